Attachment copies pile up in the app data folder. Each pick in the expense form copies the chosen file under a new name. If the user picks a second file before saving, the first copy stays on disk with nothing pointing to it. If they replace the attachment of an existing expense and save, the old copy also stays behind.

Only the file the saved expense points to should remain. A copy that is replaced before saving, and the previously stored file once a replacement is saved, should be removed. The stored file must survive a failed save. Files outside the app's own expense folder must never be touched.

Today ChooseAttachmentCommand copies the picked file into a subfolder of App._appDataPath under "Expense". The new name is a fresh GUID in "N" format plus the original extension. It then overwrites Expense.Attachment with the new full path and never looks at the value it replaces. SaveCommand inserts or updates the record and navigates away. LoadItem swaps in the stored record. None of these three ever removes a file. Every pick therefore adds a file, and only the last one is reachable from the database. The GUID names make collisions impossible, but that also means nothing ever overwrites an old copy.

Take an existing expense whose Attachment is ".../Expense/2/aaa.png". The user picks b.pdf, then changes their mind and picks c.jpg, then saves. Today the folder holds aaa.png, the copy of b.pdf and the copy of c.jpg, and the record points only at the c.jpg copy. Two of the three files are dead weight and will stay there forever. Under the new behaviour, the b.pdf copy is deleted when c.jpg is picked. aaa.png is deleted once the update succeeds. Only the c.jpg copy remains.

Deleting the old file has to wait. When the user picks a replacement, I cannot delete what the stored record points to, because the user may never save, or the save may throw. Either way the record would be left pointing at a missing file. So the view model needs to tell apart two paths: the one the database currently holds, and a copy made in this session that no record points to yet. I track them in two private fields, _savedAttachment and _pendingAttachment. Recomparing Expense.Attachment against the database at save time would be the alternative, but that costs another query and adds another failure point just to learn what LoadItem already knew.

The pending copy is safe to delete as soon as it is replaced. The stored one is only deleted after db.Insert or db.Update returns without throwing. That cleanup sits after the using block and before the success toast. If the save fails, the catch shows the error and the form stays open, as it does now. In that case both fields are untouched, so the old stored file still exists and the pending copy is still known. A later pick will clean up that pending copy. After a successful save, the path the record now holds becomes the saved one and the pending marker is cleared, so a further pick in the same form cannot delete a file the database references.

LoadItem needs a small change as well. After a successful load, or after the fallback to a fresh Expense when the id is missing, the loaded Attachment is what the database holds, so it becomes _savedAttachment. A copy picked before the load belongs to no record any more and is removed. I put this inside the try, after the null fallback. If the query throws, the current Expense is kept, along with any pending copy it still points at, so nothing must be deleted in that case. Callers probably call LoadItem right after the view model is constructed, so this path rarely finds a pending copy. It still has to be correct when it does.

Deletion goes through one helper, DeleteAttachmentCopy, for two reasons. The first is scope: Attachment is whatever was stored. A record could hold a path from elsewhere, for example one saved with a different app data location. The helper therefore resolves both the target and the "Expense" root under App._appDataPath with Path.GetFullPath, and deletes only when the target lies under that root and exists. The root gets a trailing separator, so a sibling folder whose name merely starts with "Expense" does not match. The second reason is failure handling. A file locked by a viewer, or a permissions problem, must not turn a successful save into an error toast, or abort the copy the user just picked. So the helper logs through LogHelper.WriteLog, as SaveCommand already does, and carries on.

For the edge cases: a new expense starts with both fields null. Its first save deletes nothing and records the inserted path as saved. If the user clears nothing and saves an edit with the attachment unchanged, _savedAttachment equals Expense.Attachment and nothing is deleted. A null attachment on either side is skipped by the null checks and by the helper's empty-path guard. The comparison is an ordinal string comparison. That is sufficient because both values come either from the same stored field or from the Path.Combine in ChooseAttachmentCommand.

One case stays open. A user who picks a file and then leaves the form without saving still leaves that copy behind. The view model has no hook for leaving the page, so that case is outside this change, and the task does not claim it.

A test should pin down several behaviours. Two picks in a row leave only the second copy on disk. A successful save of an edit removes the previously stored copy and keeps the new one. A save that throws, for example when Category is null, removes nothing. A stored Attachment outside the Expense folder is never deleted. A LoadItem that fails on the database leaves the pending copy in place.

Nothing a caller relies on changes. LoadItem keeps its signature, and the commands keep their names and results. The stored format of Attachment and FileName is also unchanged: the record still holds the full path of the copy and the original file name.

@@ -34,6 +34,12 @@
 		public List<Dictionary> Categories { get; set; }
 		public Dictionary Category { get; set; }
 
+		// The attachment path as the database holds it for this expense, and the copy made by
+		// ChooseAttachmentCommand that no saved record points to yet. Both are null when there is
+		// none.
+		string _savedAttachment;
+		string _pendingAttachment;
+
         #endregion
         #region Constructors
 
@@ -101,6 +107,15 @@
                         // LoadThumb can recognise images.
                         string file = Path.Combine(path, Guid.NewGuid().ToString("N") + Path.GetExtension(dlg.FileName));
                         File.Copy(dlg.FileName, file, true);
+
+                        // A copy picked earlier in this form that was never saved is now
+                        // unreachable, so it is removed. The stored attachment stays until the
+                        // replacement is saved.
+                        if (_pendingAttachment != null && _pendingAttachment != file)
+                        {
+                            DeleteAttachmentCopy(_pendingAttachment);
+                        }
+                        _pendingAttachment = file;
 
                         // Attachment holds the full path of the copy, while FileName keeps the
                         // user's original file name.
@@ -154,6 +169,16 @@
 							}
                         }
 
+                        // The record now points at Expense.Attachment. A different file it pointed
+                        // to before is superseded and its copy is removed. A failed save never
+                        // gets here, so the stored file survives errors.
+                        if (_savedAttachment != null && _savedAttachment != Expense.Attachment)
+                        {
+                            DeleteAttachmentCopy(_savedAttachment);
+                        }
+                        _savedAttachment = Expense.Attachment;
+                        _pendingAttachment = null;
+
                         App.ToastMessage(Language.SuccessfullySubmitted, MessageType.Success);
 						// Navigation happens only after a successful save. On error the form stays
 						// open with its values.
@@ -186,6 +211,15 @@
 					{
 						Expense = new Expense() { ReferenceNo = DateTime.Now.ToString("yyyyMMdd-HHmmss") };
 					}
+
+					// The loaded record is what the database holds. A copy picked before it was
+					// loaded belongs to no record any more and is removed.
+					if (_pendingAttachment != null)
+					{
+						DeleteAttachmentCopy(_pendingAttachment);
+						_pendingAttachment = null;
+					}
+					_savedAttachment = Expense.Attachment;
                 }
             }
             catch(Exception ex)
@@ -234,6 +268,31 @@
 
 			RaisePropertyChanged("Thumb");
 		}
+
+		/// <summary>
+		/// Deletes an attachment copy, but only when it lies inside the app's own Expense folder.
+		/// A failure is logged and never interrupts picking or saving.
+		/// </summary>
+		void DeleteAttachmentCopy(string file)
+		{
+			if (string.IsNullOrEmpty(file))
+				return;
+
+			try
+			{
+				string root = Path.GetFullPath(Path.Combine(App._appDataPath, "Expense")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				string full = Path.GetFullPath(file);
+
+				if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && File.Exists(full))
+				{
+					File.Delete(full);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteLog(GetType(), ex.Message);
+			}
+		}
         #endregion
     }
 }
